When the dataset mapping list activates, the rules for leaving out the view or dataset code column are spelled out in full among the parent lookup and the error handling. Both conditions also carry a null test that can never change their outcome. Make these rules shorter and readable on their own, with the same columns shown in every case, so they are easier to check and extend.

Activate looks up the hosting summary and then runs two checks inside its try block. The first drops viw_code when the host is a ViewSummary and Relation is ViwToFenladexDatasetMappingsVUsingViwId. The second drops dst_code when the host is a DatasetSummary and Relation is DstToFenladexDatasetMappingsVUsingDstId. Each condition begins with null != parentSummary, yet the type test right after it is already false for a null reference. The extra clause therefore decides nothing, and it appears twice. The column rules also fill most of a method whose own job is to look up the parent, guard that work and pass control to base.Activate.

I move the two checks into a private method, RemoveParentCodeColumn, which takes the summary that was found, and I drop the null clauses there. Activate keeps the single lookup and makes one call, still inside the try, so an exception from the relation lookup or the removal reaches the same catch as before. base.Activate still comes last. The comment about reusing the lookup result needs new wording because the checks no longer sit below it, and the explanation of the pairing moves along with the conditions.

I considered going further and folding both cases into one helper that takes a relation and a field. That would mean naming the types of the relation and field objects in a signature, and it would move the relation comparison away from the constants it compares against. With only two cases, two plain ifs are easier to read. I also keep them as independent ifs and do not turn them into an else chain, because the present code evaluates them independently and nothing is gained by changing that.

Two inputs show that the result holds. If the lookup gives null, the present lines stop at null != parentSummary in both conditions and remove nothing. In the new lines, parentSummary is ViewSummary and parentSummary is DatasetSummary are both false, so Relation is still not read and nothing is removed. If the host is a ViewSummary and the relation is the view one, both forms remove viw_code, and dst_code stays because a ViewSummary is presumably not also a DatasetSummary. A ViewSummary combined with any other relation keeps both columns under either form.

ViewSummary and DatasetSummary both add this list through a relation, so those two pairings are the ones that matter in practice. The new method is private and Activate keeps its signature, so neither of them has to change. A test should pin down four cases: each matching pairing loses exactly its own code column, a matching summary with a different relation loses none, and a list without a parent summary loses none. The last case matters most here, since it is the one the dropped null clauses appeared to protect.

@@ -87,28 +87,9 @@
         {
             try
             {
-                // The parent is looked up once and reused by both checks below.
+                // The parent is looked up once; it is null when no summary hosts the list.
                 ISummaryBase parentSummary = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
-
-                // The two checks are independent ifs, each pairing one summary type with one
-                // specific relation. A list opened under a matching summary type but through a
-                // different relation keeps its columns.
-                if (null != parentSummary
-                    && parentSummary is ViewSummary
-                    && Relation == FenladexViewsVRelations.Current.ViwToFenladexDatasetMappingsVUsingViwId)
-                {
-                    // Removed by field Name from ColumnDefinitions, as in the other list classes.
-                    ColumnDefinitions.Remove(FenladexDatasetMappingsVFields.Current.viw_code.Name);
-                }
-
-                if (null != parentSummary
-                    && parentSummary is DatasetSummary
-                    && Relation == FenladexDatasetsVRelations.Current.DstToFenladexDatasetMappingsVUsingDstId)
-                {
-                    // Drops dst_code only for the DatasetSummary and dataset-to-mappings relation
-                    // pairing.
-                    ColumnDefinitions.Remove(FenladexDatasetMappingsVFields.Current.dst_code.Name);
-                }
+                RemoveParentCodeColumn(parentSummary);
             }
             catch (Exception ex)
             {
@@ -120,5 +101,24 @@
             // Called last, after any removals, and reached whether or not the checks threw.
             base.Activate();
         }
+
+        /// <summary>
+        /// Drops the code column of the hosting summary. Each check pairs one summary type with one
+        /// specific relation; any other combination, or no summary at all, keeps every column.
+        /// </summary>
+        private void RemoveParentCodeColumn(ISummaryBase parentSummary)
+        {
+            if (parentSummary is ViewSummary
+                && Relation == FenladexViewsVRelations.Current.ViwToFenladexDatasetMappingsVUsingViwId)
+            {
+                ColumnDefinitions.Remove(FenladexDatasetMappingsVFields.Current.viw_code.Name);
+            }
+
+            if (parentSummary is DatasetSummary
+                && Relation == FenladexDatasetsVRelations.Current.DstToFenladexDatasetMappingsVUsingDstId)
+            {
+                ColumnDefinitions.Remove(FenladexDatasetMappingsVFields.Current.dst_code.Name);
+            }
+        }
     }
 }
